The UI listener keeps track of its live connections, but its owner has no way to learn that the last one is gone. A UI that closes its connection, or stops answering pings and is dropped, just vanishes from an internal list. Code that wants to reopen a window or wind down when nobody is attached has nothing to go on. Let the owner ask whether any UI is connected, and be told once each time the last one goes. Disposing the listener must not count as such a loss, and a failing subscriber must not disturb the listener.

Today a connection leaves the list in two ordinary ways. When its Completion finishes, a continuation takes the lock and calls Remove. When a ping goes unanswered, the ping loop takes the lock, removes the entry and then disposes it. Both throw away the result of Remove, and neither looks at what is left. The moment the list becomes empty passes without anyone noticing, although both places already hold the lock that would make it easy to see.

The only event declared here is OnShutdown, raised through RaiseShutdown. That is a different signal: it probably stands for a deliberate quit, while a UI process that dies or hangs only loses its connection. I don't want to raise OnShutdown for that, because existing subscribers would start shutting down on a mere disconnect. A separate event, OnLastDisconnected, keeps the two meanings apart and leaves current subscribers as they are.

The decision has to be made under the same lock as the removal. If I removed first and read the count later in a second lock, two connections ending together could both see zero and both report it. So I put removal into one private method, Drop, which computes Remove(connection) && Count == 0 in a single locked step and raises the event after releasing the lock. Raising it outside matters because a handler may well call back into the listener or block for a while, and other threads should not wait for the list during that time.

The result of Remove does the rest of the work. A silent connection is dropped by the ping loop and then disposed, which probably makes its Completion finish and run the continuation too. That second call finds nothing to remove, gets false, and stays quiet even though the count is zero. The same holds for disposal of the listener: the existing comment says Dispose may remove a connection first, and any continuation that comes later also gets false. Disposal therefore needs no extra flag. A drop already in progress when disposal starts can still deliver its notice, which I accept.

Take two connected UIs, A and B. If A closes, the present continuation leaves B in the list and says nothing; the new one does the same, since one entry remains. If B then closes, the present lines leave an empty list in silence, whereas Drop sees the removal succeed with a count of 0 and raises the event once. If instead both are silent in one ping round, answers are false and false: the first Drop normally leaves one entry, the second leaves none, and again there is one notice.

Because the event is raised after the lock is released, a new UI can connect before the handler runs. A notice alone would then be misleading, so I also add HasConnections, which reads the count under the lock, and the event's comment tells subscribers to check it. I prefer a yes-or-no answer over exposing the list or a number, since nothing in this need depends on how many UIs there are.

A throwing handler deserves care. In the ping loop Drop comes before connections[i].Dispose(), so an escaping exception would skip that disposal and surface from the ping. In the continuation it would vanish into a discarded task. I catch it in Drop and log it with Log.Error, so the connection is still disposed and the loop carries on.

The factory hands the listener out as IServiceListener, so a consumer holding that type needs the concrete class to reach the new members; widening the interface is a separate step. Tests should pin down one notice when a sole UI closes, one when a sole UI goes silent under a ping, none while another UI remains, none when the listener is disposed with a UI attached, and that a throwing handler still leaves the silent connection disposed.

@@ -58,6 +58,23 @@
     public event Action OnShutdown;
 
     /// <summary>
+    /// Raised when the last connected UI is gone, whether it closed or a ping dropped it; Dispose
+    /// does not count. A new UI may connect meanwhile, so check HasConnections in the handler.
+    /// </summary>
+    public event Action OnLastDisconnected;
+
+    public bool HasConnections
+    {
+        get
+        {
+            lock (_connections)
+            {
+                return _connections.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// The port listened on (the given one, or the one chosen when given 0).
     /// </summary>
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -104,13 +121,7 @@
 
             // Removes the connection once it completes on its own. If PingAsync or Dispose removed
             // it first, List.Remove just returns false.
-            _ = connection.Completion.ContinueWith(_ =>
-            {
-                lock (_connections)
-                {
-                    _connections.Remove(connection);
-                }
-            }, TaskScheduler.Default);
+            _ = connection.Completion.ContinueWith(_ => Drop(connection), TaskScheduler.Default);
         }
     }
 
@@ -140,10 +151,7 @@
         {
             if (!answers[i])
             {
-                lock (_connections)
-                {
-                    _connections.Remove(connections[i]);
-                }
+                Drop(connections[i]);
 
                 connections[i].Dispose();
             }
@@ -152,6 +160,28 @@
         // All over an empty array is true, so a running listener with no UI connected counts as
         // answering.
         return answers.All(answered => answered);
+    }
+
+    private void Drop(UiConnection connection)
+    {
+        bool last;
+        lock (_connections)
+        {
+            // Only the call that really empties the list reports it; a repeated removal does not.
+            last = _connections.Remove(connection) && _connections.Count == 0;
+        }
+
+        if (last)
+        {
+            try
+            {
+                OnLastDisconnected?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"OnLastDisconnected handler failed: {e.Message}");
+            }
+        }
     }
 
     private void RaiseShutdown()
